The transition manager only plays entries with `_triggerAutomatically` set. Every entry with it cleared is collected from `transitionObjectList` and then silently ignored, so the flag is a dead end. Nothing else in the game can start such a move.

Designers need these entries to wait until gameplay asks for them, for example a panel that slides in after a button press. Add a public `TriggerTransition(int priority)` that starts the waiting entries of a given priority.

Those moves should behave exactly like automatic ones, including the `ButtonComponent` notification on arrival. They must not disturb the automatic priority sequence, and they must keep playing after that sequence is over.

The automatic sequence must behave exactly as it does today.

At the moment `Start` walks `transitionObjectList` and keeps only the entries whose `_triggerAutomatically` is true. The comment there says it outright: the other entries never join `autoTriggerList`, so the manager never moves them. The field defaults to true and is serialized, so a designer can clear it in the inspector. Doing so today takes the entry out of play for good. No method on the class would ever pick it up again, so the gap is real.

The automatic machinery is built around `currentGroup` and a parallel `float[]` called `transitionValueForEachSecond`. `Update` steps every unfinished member of the group. It then scans the group and returns at the first unfinished member; once all have arrived it calls `FetchNextObject`. Past the highest priority, `FetchNextObject` sets `temporaryTransitionPause` for good, and after that the `Update` body does nothing.

That last point is what rules out the obvious shortcut of pushing a manually started entry into `currentGroup`. That would hold back the next automatic group until the manual move finished. It would also throw the manual move away when `FetchNextObject` replaces the group and its speed array. And once the sequence is over the move would simply freeze, because the whole block is skipped while paused. Reusing `autoTriggerList` is just as bad: `FetchNextObject` peeks at `autoTriggerList[currentIndex + 1]` and relies on the list being in ascending priority order, so extra entries there would change which gaps get the 0.2 s `DefaultPriorityDelay`.

So manual moves get their own running set: a `manualGroup` list plus a parallel `List<float>` of speeds. Both are initialised at their declaration, so they are ready even before `Start` runs. A list rather than an array, because entries join whenever the game triggers them and leave one by one as they arrive. The automatic group is instead replaced wholesale.

The public entry point is `TriggerTransition(int priority)`. I key it on `_priority` because that is already how the data groups moves that belong together. For manual entries it now means "these start together when asked", and no new serialized field is needed, so saved scenes stay as they are. The method scans `transitionObjectList` directly rather than a list built in `Start`. That way a call made before `Start` still finds its entries. It picks every entry that has `_triggerAutomatically` false, the requested priority, `_isCompleted` false, and is not already in `manualGroup`. For each one it enables its `TextureComponent` the same way automatic groups are enabled, appends it together with its speed, and counts it. The count comes back to the caller, so a caller can tell a priority with nothing left to start (0) from one that started something.

Calling it again for the same priority while the moves are running starts nothing, thanks to the `Contains` check. After they arrive it also starts nothing, because `_isCompleted` is never cleared. That matches the documented promise that an entry moves only once. Automatic entries are never picked, so a call cannot hijack the sequence.

The speed must be worked out at trigger time from where the object then stands, just as the automatic path does when a group comes up. Take an object at x 1 with a target x of 5 and `_time` 2. Under the present code it stays at x 1 forever, whatever the game does. Under the new code, `TriggerTransition` with its priority gives it a speed of (5 − 1) / 2 = 2. It then advances 2 × deltaTime each frame. After about 2 seconds it is found at or past x 5, is snapped to exactly 5 and marked completed, and its `ButtonComponent`, if any, gets `Moved`.

The same speed formula already appears twice, once in `Start` and once in `FetchNextObject`. The trigger would be a third copy, so I pull it into `ComputeValueForEachSecond`. It returns the X or Y result exactly as before, and 0 for any other type; the old loops left the array slot at its default 0 in that case. Both existing loops then call it, and their results do not change.

Likewise, the per-entry step in `Update` is a long switch repeated for both axes. Manual moves need exactly the same arrival test, snap, `Moved` call and deltaTime step. So the switch moves into `StepTransition`, which takes the entry and its speed, and the arrival part goes into a small `CompleteTransition`. The comparisons stay identical: speed ≥ 0 with position ≥ target, or speed < 0 with position < target. An entry with neither axis type is still left untouched, as the old switch with no default case did. The comments about snapping and frame-rate independence travel with the code.

In `Update`, the manual loop runs before the pause check. That is the point, since manual moves must keep going during the gap delay and after the last group. It must also come before the automatic block, because that block's completion scan can `return` early. The loop walks backwards, so a finished entry can be removed from both lists at its index without skipping the next one.

A `Moved` handler might call `TriggerTransition` from inside the step. That only appends at the end of the lists, so index `i` still names the same entry when it is checked and removed. The newly appended entry simply starts moving next frame. One more case: a manual entry whose type is neither axis never completes, so it stays in the set. That mirrors how such an entry would stall an automatic group, and it harms nothing else.

Several comments turn false and need mending: the file header, the comment in `Start`, and the summary on `TransitionObject`. The summary currently says every entry starts when its priority group comes up; it must now explain the two ways an entry can start.

For the automatic path nothing observable changes. In the existing framework test, the three automatic entries (two at priority 0, one at priority 1, all X-axis with `_time` 0.5) get the same speeds. They are stepped in the same order and snapped the same way, and the group advances under the same conditions. No serialized field or default changes.

A new test should pin down several things. A manual entry stays put while the automatic sequence runs. `TriggerTransition` with its priority returns 1 and moves it to its target within about `_time`. A second call returns 0. An entry with a different priority is not started. And a manual move triggered after the last automatic group still completes, even though `temporaryTransitionPause` is then permanently true.

@@ -3,8 +3,10 @@
  * target coordinate over a set time, and entries sharing a _priority move together. Start gathers
  * the automatically triggered entries, enables and starts the priority-0 group and records the
  * highest priority. Update advances the current group every frame. Once all of its members have
- * arrived, FetchNextObject builds the next group or pauses. A single instance is kept in
- * _instance, and a later copy destroys its own GameObject.
+ * arrived, FetchNextObject builds the next group or pauses. Entries with _triggerAutomatically
+ * false stay out of that sequence and start only when TriggerTransition is called with their
+ * _priority; they then move alongside it, even while it is paused or over. A single instance is
+ * kept in _instance, and a later copy destroys its own GameObject.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +47,15 @@
     /// </summary>
     private int             currentIndex;
     private List<TransitionObject>    autoTriggerList;
+    /// <summary>
+    /// Manually triggered entries now moving, in the order TriggerTransition started them. An
+    /// entry leaves this list in the frame it arrives.
+    /// </summary>
+    private List<TransitionObject>    manualGroup = new List<TransitionObject>();
+    /// <summary>
+    /// Signed speed for each manualGroup entry at the same index, kept in step with it.
+    /// </summary>
+    private List<float>               manualValueForEachSecond = new List<float>();
     //-----------------------------INITIAL UNITY CALLBACKS-----------------------------
     void Awake()
     {
@@ -64,8 +75,8 @@
         currentGroup = new List<TransitionObject>();
         foreach(TransitionObject i in    transitionObjectList)
         {
-            // Entries with _triggerAutomatically false never join autoTriggerList, so this manager
-            // never moves them.
+            // Entries with _triggerAutomatically false never join autoTriggerList; they wait for
+            // TriggerTransition instead of moving in the priority sequence.
             if(i._triggerAutomatically)
             {
                 autoTriggerList.Add(i);
@@ -87,67 +98,33 @@
         transitionValueForEachSecond = new float[currentGroup.Count];
         for(int i = 0; i < currentGroup.Count; i++)
         {
-            if(currentGroup[i]._transitionType == TransitionType.X_Axis)
-            {
-                transitionValueForEachSecond[i] = (currentGroup[i]._targetValue - currentGroup[i]._targetObject.transform.position.x)/currentGroup[i]._time;
-            }
-            else if(currentGroup[i]._transitionType == TransitionType.Y_Axis)
-            {
-                transitionValueForEachSecond[i] = (currentGroup[i]._targetValue - currentGroup[i]._targetObject.transform.position.y)/currentGroup[i]._time;
-            }
+            transitionValueForEachSecond[i] = ComputeValueForEachSecond(currentGroup[i]);
         }
 	}
 	
 	// Update is called once per frame
 	void Update () {
+        // Manual moves run first and ignore temporaryTransitionPause, so they keep going during
+        // gaps between groups and after the last automatic group. The loop runs backwards so that
+        // a finished entry can be dropped from both lists at its index. Entries that a Moved
+        // handler triggers are appended and start moving next frame.
+        for(int i = manualGroup.Count - 1; i >= 0; i--)
+        {
+            StepTransition(manualGroup[i], manualValueForEachSecond[i]);
+            if(manualGroup[i]._isCompleted)
+            {
+                manualGroup.RemoveAt(i);
+                manualValueForEachSecond.RemoveAt(i);
+            }
+        }
+        
         if(!temporaryTransitionPause)
         {
             for(int i = 0; i < currentGroup.Count; i++)
             {
                 if(!currentGroup[i]._isCompleted)
                 {
-                    switch(currentGroup[i]._transitionType)
-                    {
-                        case TransitionType.X_Axis:
-                            // Arrival means the object has reached the target in its direction of
-                            // travel, or stands on it already. It is then snapped exactly onto it.
-                            if((transitionValueForEachSecond[i] >= 0 && currentGroup[i]._targetObject.transform.position.x >= currentGroup[i]._targetValue ) || 
-                                    (transitionValueForEachSecond[i] < 0 && currentGroup[i]._targetObject.transform.position.x < currentGroup[i]._targetValue))
-                            {
-                                currentGroup[i]._targetObject.transform.position = new Vector3(currentGroup[i]._targetValue, currentGroup[i]._targetObject.transform.position.y, currentGroup[i]._targetObject.transform.position.z);
-                                currentGroup[i]._isCompleted = true;
-                                // An object that carries a ButtonComponent is told through Moved
-                                // once it has arrived.
-                                if(currentGroup[i]._targetObject.GetComponent<ButtonComponent>())
-                                {
-                                    currentGroup[i]._targetObject.GetComponent<ButtonComponent>().Moved();
-                                }
-                            }
-                            else
-                            {
-                                // The step is speed times Time.deltaTime, so the move takes about
-                                // _time seconds whatever the frame rate. The last step can go past
-                                // the target, and the next frame's check snaps it back.
-                                currentGroup[i]._targetObject.transform.position = new Vector3(currentGroup[i]._targetObject.transform.position.x + transitionValueForEachSecond[i] * Time.deltaTime, currentGroup[i]._targetObject.transform.position.y, currentGroup[i]._targetObject.transform.position.z);
-                            }
-                            break;
-                        case TransitionType.Y_Axis:
-                            if((transitionValueForEachSecond[i] >= 0 && currentGroup[i]._targetObject.transform.position.y >= currentGroup[i]._targetValue ) || 
-                                    (transitionValueForEachSecond[i] < 0 && currentGroup[i]._targetObject.transform.position.y < currentGroup[i]._targetValue))
-                            {
-                                currentGroup[i]._targetObject.transform.position = new Vector3(currentGroup[i]._targetObject.transform.position.x, currentGroup[i]._targetValue, currentGroup[i]._targetObject.transform.position.z);
-                                currentGroup[i]._isCompleted = true;
-								if(currentGroup[i]._targetObject.GetComponent<ButtonComponent>())
-								{
-									currentGroup[i]._targetObject.GetComponent<ButtonComponent>().Moved();
-								}
-                            }
-                            else
-                            {
-                                currentGroup[i]._targetObject.transform.position = new Vector3(currentGroup[i]._targetObject.transform.position.x, currentGroup[i]._targetObject.transform.position.y+ transitionValueForEachSecond[i] * Time.deltaTime, currentGroup[i]._targetObject.transform.position.z);
-                            }
-                            break;
-                    }
+                    StepTransition(currentGroup[i], transitionValueForEachSecond[i]);
                 }
             }
             
@@ -205,14 +182,7 @@
                 transitionValueForEachSecond = new float[currentGroup.Count];
                 for(int i = 0; i < currentGroup.Count; i++)
                 {
-                    if(currentGroup[i]._transitionType == TransitionType.X_Axis)
-                    {
-                        transitionValueForEachSecond[i] = (currentGroup[i]._targetValue - currentGroup[i]._targetObject.transform.position.x)/currentGroup[i]._time;
-                    }
-                    else if(currentGroup[i]._transitionType == TransitionType.Y_Axis)
-                    {
-                        transitionValueForEachSecond[i] = (currentGroup[i]._targetValue - currentGroup[i]._targetObject.transform.position.y)/currentGroup[i]._time;
-                    }
+                    transitionValueForEachSecond[i] = ComputeValueForEachSecond(currentGroup[i]);
                 }
             }
         }
@@ -227,11 +197,103 @@
     {
         temporaryTransitionPause = false;
     }
+    
+    /// <summary>
+    /// Starts every entry with _triggerAutomatically false whose _priority equals priority and
+    /// which has neither arrived nor started yet. Each one is enabled and moves from where it
+    /// stands now, so its speed is worked out at this call. Returns how many entries were started.
+    /// </summary>
+    public int TriggerTransition(int priority)
+    {
+        int started = 0;
+        foreach(TransitionObject i in transitionObjectList)
+        {
+            if(!i._triggerAutomatically && i._priority == priority && !i._isCompleted && !manualGroup.Contains(i))
+            {
+                i._targetObject.GetComponent<TextureComponent>().Enable();
+                manualGroup.Add(i);
+                manualValueForEachSecond.Add(ComputeValueForEachSecond(i));
+                started++;
+            }
+        }
+        return started;
+    }
+    
+    /// <summary>
+    /// Signed speed in units per second that brings transition from its current position to
+    /// _targetValue in _time seconds; 0 for any other transition type.
+    /// </summary>
+    float ComputeValueForEachSecond(TransitionObject transition)
+    {
+        if(transition._transitionType == TransitionType.X_Axis)
+        {
+            return (transition._targetValue - transition._targetObject.transform.position.x)/transition._time;
+        }
+        else if(transition._transitionType == TransitionType.Y_Axis)
+        {
+            return (transition._targetValue - transition._targetObject.transform.position.y)/transition._time;
+        }
+        return 0;
+    }
+    
+    /// <summary>
+    /// Moves transition one frame along its axis at valueForEachSecond, or snaps it onto the
+    /// target and completes it once it has arrived.
+    /// </summary>
+    void StepTransition(TransitionObject transition, float valueForEachSecond)
+    {
+        Transform target = transition._targetObject.transform;
+        switch(transition._transitionType)
+        {
+            case TransitionType.X_Axis:
+                // Arrival means the object has reached the target in its direction of
+                // travel, or stands on it already. It is then snapped exactly onto it.
+                if((valueForEachSecond >= 0 && target.position.x >= transition._targetValue) ||
+                        (valueForEachSecond < 0 && target.position.x < transition._targetValue))
+                {
+                    target.position = new Vector3(transition._targetValue, target.position.y, target.position.z);
+                    CompleteTransition(transition);
+                }
+                else
+                {
+                    // The step is speed times Time.deltaTime, so the move takes about
+                    // _time seconds whatever the frame rate. The last step can go past
+                    // the target, and the next frame's check snaps it back.
+                    target.position = new Vector3(target.position.x + valueForEachSecond * Time.deltaTime, target.position.y, target.position.z);
+                }
+                break;
+            case TransitionType.Y_Axis:
+                if((valueForEachSecond >= 0 && target.position.y >= transition._targetValue) ||
+                        (valueForEachSecond < 0 && target.position.y < transition._targetValue))
+                {
+                    target.position = new Vector3(target.position.x, transition._targetValue, target.position.z);
+                    CompleteTransition(transition);
+                }
+                else
+                {
+                    target.position = new Vector3(target.position.x, target.position.y + valueForEachSecond * Time.deltaTime, target.position.z);
+                }
+                break;
+        }
+    }
+    
+    void CompleteTransition(TransitionObject transition)
+    {
+        transition._isCompleted = true;
+        // An object that carries a ButtonComponent is told through Moved
+        // once it has arrived.
+        if(transition._targetObject.GetComponent<ButtonComponent>())
+        {
+            transition._targetObject.GetComponent<ButtonComponent>().Moved();
+        }
+    }
 }
 /// <summary>
 /// One scripted move: _targetObject travels along its _transitionType axis to the world coordinate
-/// _targetValue over _time seconds, starting when its _priority group comes up. TransitionManager
-/// sets _isCompleted on arrival and never clears it, so an entry moves only once.
+/// _targetValue over _time seconds. An automatic entry starts when its _priority group comes up;
+/// one with _triggerAutomatically false starts when TransitionManager.TriggerTransition is called
+/// with its _priority. TransitionManager sets _isCompleted on arrival and never clears it, so an
+/// entry moves only once.
 /// </summary>
 [System.Serializable]
 public class TransitionObject
